When an obstacle's terrain collider is unassigned, or an obstacle has no collider, setup in Awake stops partway with a generic error, and obstacles that should ignore each other may still collide. Setup should say clearly which object is misconfigured and still finish whatever it can.

Awake hands myCollider and baseTerrainCol straight to Physics.IgnoreCollision, and later does the same with each otherCollider. Any of the three can be null: baseTerrainCol is a reference somebody has to assign, and the other two come from GetComponent, which finds nothing on an object without a collider. Unity most likely rejects a null collider there with an exception, which ends Awake at that point. The message names an argument, not the setup mistake, and every pairing still to come is silently lost.

Take an obstacle with a collider but baseTerrainCol left empty. At present the first IgnoreCollision call fails and the loop over swapObjects never runs. With the new check, one error names the object and the unassigned field, and the loop still pairs it with the others. Or take obstacles A, B and C, where B has no collider and comes before C in the array. At present A fails on B and never reaches C, and C may fail on B as well, so A and C keep colliding and swap materials. With the null check in the loop, A skips B and goes on to C.

The three cases deserve different treatment. Without its own collider an obstacle has nothing to pair, so Awake reports that and returns. A missing terrain reference only costs the terrain pairing, so it is reported and setup continues. It stays an error and not a warning, because resting contact with the ground would then keep the obstacle transparent. A colliderless neighbour is skipped without a message, since its own Awake reports it; logging it in the loop too would repeat the same mistake once per obstacle. Throwing a better-worded exception would fix the text but still abandon the remaining pairs.

I pass this as the log context so that clicking the message in the console highlights the object. Correctly configured obstacles make the same IgnoreCollision calls in the same order. A test should pin down that an empty baseTerrainCol logs one error while two obstacles still ignore each other, and that a colliderless obstacle logs once for itself and does not stop the others from pairing.

@@ -18,9 +18,22 @@
     {
         Collider myCollider = GetComponent<Collider>();
 
+        if (myCollider == null)
+        {
+            Debug.LogError(name + ": SwapMaterialOnCollisions needs a Collider on the same object.", this);
+            return;
+        }
+
         // baseTerrainCol must be assigned; otherwise resting contact with the ground would keep
         // the obstacle transparent.
-        Physics.IgnoreCollision(myCollider, baseTerrainCol, true);
+        if (baseTerrainCol == null)
+        {
+            Debug.LogError(name + ": baseTerrainCol is not assigned, so touching the ground will keep this obstacle transparent.", this);
+        }
+        else
+        {
+            Physics.IgnoreCollision(myCollider, baseTerrainCol, true);
+        }
 
         // Only instances that exist now are found. An instance created later pairs itself with
         // these in its own Awake, since each ignore covers both colliders.
@@ -31,7 +44,11 @@
             if (swapObjects[i].gameObject != this.gameObject)
             {
                 Collider otherCollider = swapObjects[i].gameObject.GetComponent<Collider>();
-                Physics.IgnoreCollision(myCollider, otherCollider, true);
+                // An instance without a collider is reported by its own Awake, so just skip it here.
+                if (otherCollider != null)
+                {
+                    Physics.IgnoreCollision(myCollider, otherCollider, true);
+                }
             }
         }
     }
